The POST helper can only send an empty request body. Anything a caller wants to post has to go into the URL, and the server cannot be sent JSON or form data the way the PUT helper already allows. Callers need a way to post content with the usual Bearer token. Existing bodiless posts must keep behaving exactly as they do now, including returning null on a 401.

Today `HttpPostRequest(string url, string userToken)` builds its own `HttpClient` and sets a Bearer `Authorization` header. It then calls `client.PostAsync(url, null)`, so every POST goes out with no content. It returns the body on success and null on any other status. Its own comment says a 401 also gives null rather than "Unauthorized". The email popup view model uses it this way, with everything it needs encoded in the URL. The method has no way to send a payload, even though `HttpPutRequest` already takes an `HttpContent`. So the moment a feature needs to POST a JSON object or form fields, this helper cannot be used.

I want a second public overload, `HttpPostRequest(string url, HttpContent content, string userToken)`. Its parameter order matches `HttpPutRequest`, so the two read alike at call sites. It hands `content` straight to `PostAsync`. The existing two-argument method stays with the same signature and simply awaits the new overload with `content` as null. That sends exactly the request it sends now, and the `try`/`catch` that rethrows lives in one place instead of two. I considered adding an optional trailing parameter to the existing method instead. That would change its signature, which matters for anything compiled against it, and it would put the token before the content, out of step with the PUT helper. I also do not copy the PUT helper's `TryAddWithoutValidation` header handling. The POST path already uses `AuthenticationHeaderValue`, and changing how the header is built is not what this feature is about.

On status handling, the new overload keeps the POST convention rather than the GET/PUT one: success gives the body, and every other status, including 401, gives null. Switching POST to return "Unauthorized" could be argued for consistency. But the existing caller may treat null as its only failure signal, and that change is a separate decision. I restate the 401 behaviour in both summaries, because the old inline comment about posting with no body moves onto the bodiless overload. The `HttpContent` belongs to the caller. The helper does not dispose it itself, which matches how `HttpPutRequest` treats its content.

Overload resolution stays clean. The existing call `HttpPostRequest(url, App.userToken)` passes two strings and can only bind to the two-parameter method. A literal `HttpPostRequest(url, null, token)` binds to the three-parameter one, since no other overload has three arguments.

As an example, with the email popup's URL and a token, both the current and the new code send a POST with an empty body and `Authorization: Bearer <token>`. A 200 with body "ok" returns "ok", and a 401 returns null. With the new overload, a caller passing `new StringContent("{\"a\":1}", Encoding.UTF8, "application/json")` sends that JSON as the body with a `Content-Type` of application/json. A test against a local listener should check that the body arrives intact and that a 401 still yields null for both overloads.

@@ -113,15 +113,26 @@
 
         }
 
+        /// <summary>
+        /// Posts with no body; a 401 returns null here, not "Unauthorized".
+        /// </summary>
         public static async Task<string> HttpPostRequest(string url, string userToken)
+        {
+            return await HttpPostRequest(url, null, userToken);
+        }
+
+        /// <summary>
+        /// Posts the given content as the request body, or no body when content is null. As with
+        /// the bodiless form, a 401 returns null here, not "Unauthorized".
+        /// </summary>
+        public static async Task<string> HttpPostRequest(string url, HttpContent content, string userToken)
         {
             using (var client = new HttpClient())
             {
                 try
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", userToken);
-                    // Posts with no body; a 401 returns null here, not "Unauthorized".
-                    var response = await client.PostAsync(url, null);
+                    var response = await client.PostAsync(url, content);
                     if (response.IsSuccessStatusCode)
                     {
                         return await response.Content.ReadAsStringAsync();
